The split tests only ever run under a profile that recognizes Code 128, and nothing lets a single test recognize another type. Because of that, the case where a second recognized type starts its own part is never checked. Neither is what happens when codes of two recognized types share a page, or when one of them is the only code on page one.

Tests should be able to widen the profile for themselves. New cases should pin down how the split behaves once Code 39 is recognized as well, and that a Code 128-only profile really ignores a Code 39 code that comes first on a page.

Today the constructor builds an `XMLProfile` in a local variable. It sets `DestinationFolder` to the per-instance output folder, turns on `HideBarcodeMessage`, and adds one `Barcode1DTag` for `Barcode1DReaderCode128` before handing the profile to `MyUtils.xmlFiles.currentProfile`. The local goes out of scope when the constructor ends. So every test in the class runs with exactly one recognized type, and no test has a handle to change that.

That setup is on purpose. The comment says Code128 alone is used so that the CODE_39 pages start no part and stay inside the part before them. The first test relies on it: its six pages give a one-page no-code part, a three-page INV-1 and a two-page INV-2, because page 4 with `CODE_39:OTHER` does not split. But this only checks that an unrecognized type is ignored. It never checks the other half of what the profile is for, which is that a type does split once the profile lists it. It also never checks that the split follows the recognized list rather than always using Code 128. If recognition ignored `RecognizeTypes` and always looked for Code 128, every current test would still pass.

What I want is a small option in the test class: a way for one test to add recognized types on top of the default Code 128. The default stays as it is, so the four existing tests keep their exact meaning. To do that I keep the profile in a readonly field instead of a local, built by a field initializer. I also add a private `Recognize(params Barcode1DReaderType[] types)` helper that adds one `Barcode1DTag` per type to `profile.RecognizeTypes`. The constructor still sets the destination folder, the hidden message flag and the Code128 tag on that same object, and still assigns it to `currentProfile`.

Could I instead build a whole new profile in each test that needs one? I decided against it. The destination folder, the message flag and the assignment to `currentProfile` would then be copied into each test. Forgetting `HideBarcodeMessage` could leave a modal box waiting in a test that has no timer to close it. Mutating the instance's own profile keeps one place where a profile is set up. Since xUnit builds a new class instance for each test, one test's added types cannot leak into another. The helper only works if `SplitPDFFile` reads `currentProfile.RecognizeTypes` when it runs and not at some earlier point. That is probably so, since the constructor's assignment is the only thing that currently tells the program which types to look for. A test that fails against a program that caches the list would be worth knowing about anyway.

I also considered a constructor parameter or a second test class with a wider profile. A second class would need its own copy of `Split` and `Parts` and the same `[Collection("Program state")]` attribute. A private helper called at the top of a test is smaller and reads clearly where it is used.

With the option in place, the first new case takes the same six pages as the first test and calls `Recognize(Barcode1DReaderType.Barcode1DReaderCode39)` before splitting. Under the present profile those pages give `batch(no-code).pdf` with 1 page, `INV-1.pdf` with 3 and `INV-2.pdf` with 2. Under the wider profile page 4 starts its own part. The expected result becomes `batch(no-code).pdf` with 1 page, `INV-1.pdf` with 2 (pages 2 and 3), `OTHER.pdf` with 1 and `INV-2.pdf` with 2. The page counts still sum to six. Set next to the first test, this shows the list in the profile, not the drawing of a code, decides where parts begin.

The second case sharpens the ignored-type side under the default profile. Its first page holds `CODE_39:OTHER` followed by `CODE_128:INV-1`, and a blank second page follows. The existing test for the first code of a page only uses two Code 128 codes. It cannot tell "first code of the recognized type" from "first code drawn". With Code 128 alone recognized, the Code 39 code should not be picked up at all. So the split gives `INV-1.pdf` with both pages, and no `OTHER.pdf` and no no-code part appear.

The third case takes the same two pages after `Recognize` adds Code 39. Both codes on page 1 now count. Going by the existing rule that only the first code of a page names the part, the result is `OTHER.pdf` with 2 pages. These two cases agree with each other: the same file gives a different name depending only on the profile. This is what should catch a regression where recognition ignores the type list, or where the code drops types other than Code 128 after reading them.

The fourth case covers page one in the wider profile. The pages are `CODE_39:OTHER`, a blank page, and `CODE_128:INV-1`. With Code 39 recognized, page 1 starts a part, so by the rule the second existing test states, no no-code part is made. The expected parts are `OTHER.pdf` with 2 pages and `INV-1.pdf` with 1. Under the default profile the same pages would give `batch(no-code).pdf` with 2 pages and `INV-1.pdf` with 1. That rule is now checked for a type other than Code 128.

Some comments become false or incomplete, and I need to fix them. The class summary says the tests run under a profile that recognizes Code 128 only. That is now the default, and it has to say a test can add more types through the helper. The comment in the constructor says CODE_39 pages below start no part. That holds only unless a test adds Code39, so it gets that qualifier. The comment in the first test about the CODE_39 page being no split still holds, because that test does not call the helper.

Every check the new cases make uses the helpers the file already has. `Split` writes `batch.pdf` into a fresh temp folder, and `Parts` maps each output file name to its page count. Where there are several parts I compare ordered sequences, as the first test does, because dictionary order is not something to rely on. Where only one part is expected I compare against a one-entry dictionary, as the second test does. Nothing new is imported: `Barcode1DReaderType` and `Barcode1DTag` come from `GdPicture11`, which the file already uses. No existing assertion is loosened or removed.

One edge case I keep in mind is adding Code 128 a second time through the helper. That would put two identical tags in the list. No test does that, and the helper's summary says the types come on top of Code 128, which points callers away from it. I also leave the failure-message test and the broken-file test on the default profile. Neither is about which types are recognized, and widening them would only blur what they pin down.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Program.SplitPDFFile as Program.Main calls it behind the licence check, under a profile
-    /// that recognizes Code 128 only.
+    /// that recognizes Code 128 only unless a test adds more types through Recognize.
     /// </summary>
     [Collection("Program state")]
     public class SplitTests
@@ -27,13 +27,17 @@
         /// </summary>
         private readonly string output = Helpers.TempFolder();
 
+        /// <summary>
+        /// The profile of this test instance, kept so that a test can widen it before splitting.
+        /// </summary>
+        private readonly XMLProfile profile = new XMLProfile();
+
         public SplitTests()
         {
-            XMLProfile profile = new XMLProfile();
             profile.DestinationFolder = output;
             profile.HideBarcodeMessage = true;
-            // Code128 alone, so the CODE_39 pages below start no part and stay inside the part
-            // before them.
+            // Code128 alone by default, so the CODE_39 pages below start no part and stay inside
+            // the part before them, unless a test calls Recognize with Code39.
             profile.RecognizeTypes.Add(new Barcode1DTag(Barcode1DReaderType.Barcode1DReaderCode128));
             MyUtils.xmlFiles.currentProfile = profile;
         }
@@ -46,6 +50,15 @@
             Helpers.WritePdf(pdf, pages);
             Helpers.Call(typeof(Program), "SplitPDFFile", pdf);
             return pdf;
+        }
+
+        /// <summary>Adds barcode types to this test's profile on top of Code 128.</summary>
+        private void Recognize(params Barcode1DReaderType[] types)
+        {
+            foreach (Barcode1DReaderType type in types)
+            {
+                profile.RecognizeTypes.Add(new Barcode1DTag(type));
+            }
         }
 
         /// <summary>Each output file with its page count, by name.</summary>
@@ -75,12 +88,44 @@
         }
 
         [Fact]
+        public void SplitsAtCode39TooWhenTheProfileRecognizesIt()
+        {
+            // The same six pages as above, but with Code39 recognized the OTHER page starts a part
+            // of its own, so INV-1 keeps pages 2 and 3 only.
+            Recognize(Barcode1DReaderType.Barcode1DReaderCode39);
+            Split(new string[0], new[] { "CODE_128:INV-1" }, new string[0], new[] { "CODE_39:OTHER" }, new[] { "CODE_128:INV-2" }, new string[0]);
+
+            Dictionary<string, int> expected = new Dictionary<string, int> {
+                { "batch(no-code).pdf", 1 }, { "INV-1.pdf", 2 }, { "OTHER.pdf", 1 }, { "INV-2.pdf", 2 } };
+            Assert.Equal(expected.OrderBy(p => p.Key), Parts().OrderBy(p => p.Key));
+        }
+
+        [Fact]
         public void TakesTheFirstBarcodeOfAPageAndNoNoCodePartWhenPageOneHasOne()
         {
             // Page 1 holds two Code128 codes and only FIRST counts; since page 1 starts a part, no
             // no-code part is made.
             Split(new[] { "CODE_128:FIRST", "CODE_128:SECOND" }, new string[0], new[] { "CODE_39:OTHER" });
             Assert.Equal(new Dictionary<string, int> { { "FIRST.pdf", 3 } }, Parts());
+        }
+
+        [Fact]
+        public void PassesOverAnUnrecognizedTypeThatComesFirstOnAPage()
+        {
+            // With Code128 alone, the CODE_39 code before INV-1 is not seen, so INV-1 names the
+            // part and no OTHER part is made.
+            Split(new[] { "CODE_39:OTHER", "CODE_128:INV-1" }, new string[0]);
+            Assert.Equal(new Dictionary<string, int> { { "INV-1.pdf", 2 } }, Parts());
+        }
+
+        [Fact]
+        public void TakesTheFirstBarcodeOfAPageWhateverItsTypeWhenBothAreRecognized()
+        {
+            // The same two pages with Code39 recognized: both codes count now and the first one,
+            // OTHER, names the part.
+            Recognize(Barcode1DReaderType.Barcode1DReaderCode39);
+            Split(new[] { "CODE_39:OTHER", "CODE_128:INV-1" }, new string[0]);
+            Assert.Equal(new Dictionary<string, int> { { "OTHER.pdf", 2 } }, Parts());
         }
 
         [Fact]
@@ -122,5 +167,17 @@
             Helpers.Call(typeof(Program), "SplitPDFFile", broken);
             Assert.Equal(new Dictionary<string, int> { { "batch(no-code).pdf", 2 } }, Parts());
         }
+
+        [Fact]
+        public void MakesNoNoCodePartWhenPageOneHasARecognizedCode39()
+        {
+            // With Code39 recognized, OTHER on page 1 starts a part that runs up to INV-1 on
+            // page 3, so nothing goes to a no-code part.
+            Recognize(Barcode1DReaderType.Barcode1DReaderCode39);
+            Split(new[] { "CODE_39:OTHER" }, new string[0], new[] { "CODE_128:INV-1" });
+
+            Dictionary<string, int> expected = new Dictionary<string, int> { { "OTHER.pdf", 2 }, { "INV-1.pdf", 1 } };
+            Assert.Equal(expected.OrderBy(p => p.Key), Parts().OrderBy(p => p.Key));
+        }
     }
 }
